Several Active Volume/Value windows can be open together, but the shared `dicOpen` registry copes with only one. Closing any of them empties it and sets the status bar to "Start", although others are still open and can then no longer be found there. The entry also names the window loaded last, not the one in use. We want `dicOpen` to name the most recently used open window under its existing key. When that window closes, the entry and the status bar should pass to the one used before it. Closing another window should disturb neither, and only closing the last should reset both.

The form keeps a public static dictionary, `dicOpen`, that all instances share. Load writes the instance under the fixed key "frmActiveVolumeValue", removing whatever was there first, and the comment beside it says outright that this is meant to let a second instance load. So more than one window at a time is an accepted situation, yet the bookkeeping only ever remembers the last one that loaded.

FormClosed is where this goes wrong. It calls `dicOpen.Clear()` regardless of which instance is closing, then sets the status bar to "Start". With a single window that is correct. With two it forgets a window that is still on screen, and nothing puts that window back: the Activated handler passes on the workspace key and updates the status bar, but it never touches `dicOpen`.

Take windows A and B, opened in that order. Today the dictionary names A after the first Load and B after the second. If B closes, the dictionary is empty and the status bar is set to "Start", while A is still open. Anything that checks the key concludes that no such window exists. Closing A instead is just as bad: the entry for B, which has nothing to do with A, disappears as well.

There is a quieter form of the same problem without any closing. If the user goes back to A after opening B, the entry still names B, because only Load writes it. Code that looks up the open window to bring it forward or talk to it probably wants the one the user is working in, so I want activation to count as use and to move the entry.

The smallest repair would be to remove the key on close only when it points at the closing form. That protects B when A closes, but it still loses A when B closes, because the dictionary holds one form and has no memory of the others. Some record of all open instances is needed, and it has to be ordered by use so that there is a sensible successor. A private static list, most recent first, does that with very little code.

I considered giving each window its own entry in `dicOpen`, for example with the workspace key in the name. The dictionary is public, though, and other code probably looks up the fixed key. New keys would leave such lookups failing, and several entries would break the existing promise of at most one. So the public shape stays as it is, with the same type, the same key and a single entry, and the list remains an internal detail. The key string moves into a constant.

Both Load and Activated need the same step: move the instance to the front of the list and point the entry at it. I put that in `MarkCurrent`. Removing before inserting means an instance can never be in the list twice, even if Load runs again for the same form. Activated calls it only when the instance is already in the list, so a late activation during teardown cannot bring a closed window back into the registry.

Closing goes through `ReleaseOpen`. It takes the instance out of the list and then looks at what is left. If nothing is left, it does what FormClosed does now: clear the dictionary and set "Start". Otherwise it compares the dictionary entry with the front of the list, and only when they differ does it point the entry at that front window and write its caption to the status bar. The `GC.Collect()` call stays in the handler and still runs on every close.

With the same two windows, opening A and then B gives the list B, A and an entry naming B. Closing B leaves A at the front, the entry differs, so it becomes A and the status bar shows A's caption. Closing A instead leaves B at the front, the entry already names B, and neither the entry nor the status bar is touched. Closing the remaining window then empties the dictionary and shows "Start", just as a lone window does today.

On handover I deliberately leave `SetActiveAxChart` alone. Activated already calls it with the workspace key, and the surviving window normally gets that event when it comes forward. Calling it from the close path as well could replace the active chart of some other kind of window if this one is closed from code in the background. The status bar is different, since closing already writes to it today.

A static list brings one new risk: a form that is disposed without going through FormClosed would stay in it, and might later be handed out as the successor. `ReleaseOpen` therefore drops disposed instances before choosing. Because the decision rests on comparing the entry with the front of the list, and not on whether the closing form was current, an entry that still names a disposed form is also put right at that point. The list has no locking, which matches the dictionary; these handlers should all run on the UI thread.

A test should open two instances and check that closing the newer one leaves the entry naming the older, and that closing the older leaves the newer in place. It should also activate the older one and see the entry follow, then close both and find the dictionary empty. A three-window case is worth having too: open A, B and C, activate A, close A, and expect C, because that pins the order of use and not merely the survival of some window. The opening comment and the summary on `dicOpen` describe the old rule, so both need to state the new one.

@@ -1,7 +1,9 @@
 /*
  * Hosts a single ActiveVolumeValue control that fills the form, with charts and single-page mode
- * switched on. Load records the instance in a static dictionary under a fixed key, and FormClosed
- * empties that dictionary and resets the status bar. Activation passes the workspace key to the
+ * switched on. Several instances can be open at once. A static dictionary names the one used most
+ * recently under a fixed key; when that one closes, the entry and the status bar pass to the
+ * instance used before it. Only closing the last instance empties the dictionary and resets the
+ * status bar. Activation passes the workspace key to the
  * shared chart utilities, so WsKey must be set before the form is first activated.
  */
 using System;
@@ -15,8 +17,18 @@
         #region Variables
 
         /// <summary>
+        /// The only key used in dicOpen.
+        /// </summary>
+        private const string OpenKey = "frmActiveVolumeValue";
+
+        /// <summary>
+        /// Every loaded instance that has not closed yet, the most recently used one first.
+        /// </summary>
+        private static readonly List<frmActiveVolumeValue> _OpenForms = new List<frmActiveVolumeValue>();
+
+        /// <summary>
         /// Shared by every instance of this form and keyed by the form's type name, so it holds at
-        /// most one entry.
+        /// most one entry: the open instance that was used most recently.
         /// </summary>
         public static Dictionary<string, Form> dicOpen = new Dictionary<string, Form>();      
 
@@ -52,24 +64,59 @@
             this.MyActiveVolumeValue.EnableSinglePage = true;            
         }        
 
+        #region Open instances
+
+        /// <summary>
+        /// Makes this instance the most recently used one and lets dicOpen name it.
+        /// </summary>
+        private void MarkCurrent()
+        {
+            // Removing first keeps an instance from being listed twice.
+            _OpenForms.Remove(this);
+            _OpenForms.Insert(0, this);
+            dicOpen[OpenKey] = this;
+        }
+
+        /// <summary>
+        /// Forgets this instance. The entry in dicOpen and the status bar pass to the instance used
+        /// before it, or are reset when no other instance is open.
+        /// </summary>
+        private void ReleaseOpen()
+        {
+            _OpenForms.Remove(this);
+            // A form disposed without being closed raises no FormClosed, so it is dropped here.
+            _OpenForms.RemoveAll(f => f.IsDisposed);
+
+            if (_OpenForms.Count == 0)
+            {
+                dicOpen.Clear();
+                Utilities.Commons.UpdateStatusbar("Start", string.Empty, string.Empty, string.Empty);
+                return;
+            }
+
+            // The entry already names the right form when a less recently used instance closes.
+            frmActiveVolumeValue next = _OpenForms[0];
+            Form named;
+            dicOpen.TryGetValue(OpenKey, out named);
+            if (named != next)
+            {
+                dicOpen[OpenKey] = next;
+                Utilities.Commons.UpdateStatusbar(next.Text, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        #endregion
+
         #region UI specific functions
 
         private void frmActiveVolumeValue_Load(object sender, EventArgs e)
         {
-            // Removing first lets Add succeed when a second instance loads; Add alone would throw
-            // on the duplicate key.
-            if (dicOpen.ContainsKey("frmActiveVolumeValue"))
-            {
-                dicOpen.Remove("frmActiveVolumeValue");
-            }
-            dicOpen.Add("frmActiveVolumeValue", this);
+            MarkCurrent();
         }
 
         private void frmActiveVolumeValue_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clear removes every entry, not only this form's.
-            dicOpen.Clear();
-            Utilities.Commons.UpdateStatusbar("Start", string.Empty, string.Empty, string.Empty);
+            ReleaseOpen();
             GC.Collect();
         }
 
@@ -84,6 +131,12 @@
 
         private void frmActiveVolumeValue_Activated(object sender, EventArgs e)
         {
+            // Load does the registering; an instance that has already closed must not come back.
+            if (_OpenForms.Contains(this))
+            {
+                MarkCurrent();
+            }
+
             // The chart arguments are null because this form hosts no chart; only the workspace
             // key is passed on.
             Utilities.Commons.SetActiveAxChart(null, null, null, null, _WsKey);
